The popup that shows where a skill book can be obtained does nothing useful for a book whose ability data cannot be found. It leaves the previous book's icon, text and sources on screen, so the player reads, and can choose from, sources that belong to a different book. Such a book still has its own list of sources, and that list is the reason the popup exists. For these books the popup should list the book's own sources and show no ability details. Books with ability data must look and behave as they do today.

RenewData looks up the AbilitySource for the book's AbilityID and, when the lookup gives null, returns on the spot. The comment above that check says what follows: the earlier icon, text and list stay on screen. The return sits above the ReShow call that matches the entries to FromList, so a book without an ability source never gets its own entries. The popup's main job is made to depend on data that only feeds its decoration.

This is worse than a blank panel, because what remains looks valid. The header comment says that choosing an entry calls QuestUIHelper.QuestDirection with that redirection and the book's ItemID. After the early return the entries still carry the redirections of the earlier book, while the stored item is probably already the new one, so the two halves of that call may not belong together. HeroSkillStudyContent calls RenewData with curItemIcon.Book, so one popup instance probably serves many books in a row, and leftovers are a realistic case.

Take book A, whose ability is named Fireball with rarity 3 and whose FromList has two redirections, followed by book B, whose AbilityID finds nothing and whose FromList has three. Under the present lines, B leaves Fireball's icon, its description, the name line starting "Fireball  3" and A's two entries in place. Under the new lines, B hides the icon, empties both labels and goes on to ReShow with its own FromList, so three entries appear. If A is shown again afterwards, the icon returns and the name line is built with the same format string as before.

One alternative is to call Close for a missing ability, as the popup does for a null item. That removes the stale content but also withholds the sources, which are in hand and do not need the ability at all. Another is to clear the header and the list and keep the return, which leaves an empty popup for a book that does have sources. Letting the method run on to the list is the only choice that answers the player's question.

For the header I want two small private methods, _showAbility and _hideAbility, with RenewData picking one and then continuing. The three assignments move into _showAbility with their arguments unchanged, including the 1 passed to GetAbilityDescription. The one new step there is switching the icon's game object on, and that has to come before SetAbilityData, so that an icon hidden by the previous book is active again when it receives its data. For a book with an ability whose icon is already active, that step changes nothing.

Hiding treats the icon and the labels differently on purpose. An icon has no natural empty state that I can rely on, so its game object is switched off. The labels only need an empty string, and the next _showAbility overwrites both. I leave the name line blank and do not invent a placeholder, because player-facing text here goes through TranslationHelper and a new message would need a key in the translation data.

One consequence needs checking: FromList is now read for books that used to leave the method before reaching it. Books with an ability already rely on it being a usable list, and an item without sources probably carries an empty one, but that should be confirmed against the item data. The signature of RenewData stays as it is, so the call in HeroSkillStudyContent compiles as before. The header comment has to mention the new case, and the comment about stale content has to go because it stops being true.

A test should pin down the order of calls as much as the single case. Showing A and then B should give a hidden icon, two empty labels and exactly B's entries. Showing A once more should bring back the icon, the description, the name line and A's entries. Showing B first on a fresh popup should give the same result as showing it after A.

@@ -1,6 +1,7 @@
 /*
  * Shows where a skill book can be obtained. RenewData shows the book's ability icon, name and
  * description, then builds one MaterialFromItem for each Redirection in the item's FromList.
+ * A book whose ability source is missing gets the list alone, without the ability details.
  * Choosing an entry closes the popup and calls QuestUIHelper.QuestDirection with that redirection
  * and the book's ItemID. Passing a null item closes the popup instead.
  */
@@ -14,6 +15,7 @@
 
     public UILabel txtDesc;
 
+    // Switched off while the shown book has no ability source.
     public AbilityIcon iconAbility;
 
     public UIGrid gridOuter;
@@ -40,14 +42,15 @@
             return;
         }
         var abilityData = SourceCache<AbilitySource>.GetSource(itemData.AbilityID);
-        // If the ability source is missing, the earlier icon, text and list stay on screen.
-        if(abilityData == null)
+        // The sources below do not depend on the ability, so they are listed in both cases.
+        if(abilityData != null)
         {
-            return;
+            _showAbility(abilityData);
         }
-        iconAbility.SetAbilityData(abilityData);
-        txtDesc.text = UIHelper.GetAbilityDescription(abilityData.Description,1);
-        txtNameLevel.text = string.Format("{0}  {1}{2}", abilityData.Name,abilityData.Rarity.ToInt(),TranslationHelper.Translate("Msg_Jnn"));
+        else
+        {
+            _hideAbility();
+        }
         // ReShow matches the entries to FromList and creates missing ones through _getItem.
         UnityHelper.ReShow<MaterialFromItem, Redirection>(listFromList, itemData.FromList, _getItem);
         gridOuter.Reposition();
@@ -58,6 +61,23 @@
         bool hasFroms = itemData.FromList.Count > 0;
         // The empty hint is shown, by scale, only when FromList has no entries.
         txtEmpty.transform.localScale = hasFroms ? UnityEngine.Vector3.zero : UnityEngine.Vector3.one;
+    }
+
+    private void _showAbility(AbilitySource abilityData)
+    {
+        // The previous book may have hidden the icon, so it is switched on before it gets its data.
+        iconAbility.gameObject.SetActive(true);
+        iconAbility.SetAbilityData(abilityData);
+        txtDesc.text = UIHelper.GetAbilityDescription(abilityData.Description,1);
+        txtNameLevel.text = string.Format("{0}  {1}{2}", abilityData.Name,abilityData.Rarity.ToInt(),TranslationHelper.Translate("Msg_Jnn"));
+    }
+
+    private void _hideAbility()
+    {
+        // Nothing of the previous book's ability may remain beside the new book's sources.
+        iconAbility.gameObject.SetActive(false);
+        txtDesc.text = string.Empty;
+        txtNameLevel.text = string.Empty;
     }
 
     private void OnGotoClick(Redirection red)
